When the device closes or resets the TCP connection, the Ethernet port doesn't notice. `IsOpen` keeps returning true because it trusts the connector's Connected flag. `Read` then returns 0 on every call, as if the link were just quiet, so the reader loop never learns the connection is gone. `Open` won't reconnect because the port still looks open, and commands keep going into the dead connection.

A closed or reset connection should be reported as not open. `Read` should fail so the reader loop can react, and `Open` should build a fresh connection. Commands for a lost connection should be skipped and traced rather than written. A read timeout should count as "nothing read", not as an error.

Right now `IsOpen` is just `connector != null && connector.Connected`, and the comment above it admits the flag can stay true after the remote side has gone away. That flag most likely mirrors the TcpClient's Connected property, which only reflects the outcome of the last read or write. A peer that closes the connection therefore leaves the port looking open. Nothing in this class ever probes the socket to find out otherwise.

In `Read` this becomes a silent hang. After the peer sends its FIN, the socket has zero bytes available, so `stream.DataAvailable` is false and `numRead` stays 0. The guard at the top, `stream == null || !IsOpen`, never fires because `IsOpen` is still true. Take a peer that has closed, so `connector.Connected` is true and `Available` is 0. Every call returns 0, forever. The comment at the guard says it throws so the reader loop's catch-all can close the port, but for this case it never throws. A quiet device and a vanished device look exactly the same.

The fix needs a way to tell those two apart without blocking. The standard approach is `Socket.Poll(0, SelectMode.SelectRead)`. It returns true when data is waiting and also when the connection has been closed, reset or terminated. If the socket polls readable but `Available` is 0, the remote side has closed. With a timeout of 0 the poll never blocks, which matters because `IsOpen` is checked on every `Read` and `Read` must keep returning at once when nothing is there.

I'll put this in one private helper, `IsConnectionAlive`, placed after `ClosePort`. It returns false when the connector is missing or not connected, when the TcpClient or its underlying `Socket` is null, or when the socket itself reports not connected. Otherwise it polls. A `SocketException` or `ObjectDisposedException` from a socket torn down under our feet also counts as not alive, rather than escaping from a property getter.

I considered also polling with `SelectMode.SelectError` and dropped it. On a connected socket that mode also turns true when out-of-band data is pending and `OutOfBandInline` is not set. A live connection could then be declared dead.

There is one race in the readable-but-empty test. Another thread might call `IsOpen` just as the reader thread drains the last bytes. The first poll sees data, the read then consumes it, and `Available` reads 0, which would look like a closed connection for a moment. So when the first test says "closed", the helper polls once more and checks `Available` again. A closed socket stays readable with nothing to read, while a drained one stops being readable. The window does not disappear entirely, but it shrinks to a second coincidence within the same few calls.

`IsOpen` then becomes `IsConnectionAlive()`, and its comment changes to say the socket is polled as well. This is the change callers will see: after the peer closes or resets, `IsOpen` turns false. That is the intended difference. On a healthy connection it behaves as before, since a connected socket with no pending data is not readable and one with pending data has `Available` above 0.

In `Read`, the top guard now catches the dead connection through `IsOpen`. I also want the exception to say which case it hit. If the stream exists and the connector still claims to be connected, yet `IsOpen` is false, the peer has dropped the link. That case throws a `SocketException` with `ConnectionReset`. The old path, no stream or connector not connected, keeps throwing `NotConnected` exactly as before. The loss is traced at error level so the reason shows up in the log. In the closed-peer example above, `Read` now throws `ConnectionReset` on the first call instead of returning 0, and the reader loop's catch-all closes the port.

The catch block in `Read` has a second, related flaw. It recognises an `IOException` caused by `SocketError.TimedOut` and sets `numRead = 0`, but then unconditionally runs `throw ex`. So the timeout case is rethrown anyway, with its stack trace reset. For something that is supposed to distinguish a quiet link from a lost one, that is the same confusion in the opposite direction. I'll catch `System.IO.IOException` only: return 0 for the timeout and use a plain `throw;` for everything else. Other exception types were rethrown before and now simply propagate, and it is the same exception object either way. Take an `IOException` whose inner `SocketException` has the `TimedOut` error code. Today it surfaces as an exception; afterwards `Read` returns 0. Since `READ_TIMEOUT` is meant to disable timeouts, this path probably triggers rarely, but it should do what its code plainly intends.

`Open` is guarded by `if (!IsOpen)`. With the new `IsOpen`, a dead connection reaches `connector.Open()` while the connector still thinks it is connected. Depending on how `TCPConnector.Open` treats an existing connection, it might do nothing or reuse the stale socket; that still has to be checked. To be safe, if `connector.Connected` is true at that point, the stale connection is closed first, with a trace line, before the fresh connection is opened. That state can only occur when the liveness check failed, so a healthy connection is never closed. The connector is shared through `GetInstance`, so closing it affects every user. That is acceptable because for all of them the connection is already gone. An exception from this close lands in the existing catch, which traces it and rethrows.

For `Write`, a send into a half-closed TCP connection usually appears to succeed the first time: the bytes sit in the kernel buffer and the loss shows up only later as a reset. I'll mirror the existing `stream == null` early return. When the connection is not alive, the command is traced and skipped, and `FireDataTransmittedEvent` is not raised for it, which is the honest outcome. I chose not to throw here. `Close` calls `base.Close()`, which per the comment there sends the stop commands before `ClosePort()` runs. An exception from `Write` would probably skip `ClosePort` and leave the stale connection in place. Reporting the loss remains `Read`'s job, and it now does that. One caller-visible change: a `Write` while the connector is not connected but still hands out a stream used to attempt the write, and now it returns quietly after a trace.

Other places need no change. `ClearBuffers` already requires `connector.Connected` and `Available > 0`, and a closed peer has nothing to drain. The constructor only obtains the connector and sets timeouts. `Close` keeps calling `base.Close()` followed by `ClosePort()`. No new import is needed, since `Socket` and `SelectMode` live in `System.Net.Sockets`, which is already used. Each `IsOpen` now costs up to two zero-timeout polls. That is cheap, and `Read` has to ask anyway.

A test should use a local `TcpListener`, connect the port, then close the accepted socket from the server side. It should assert that `IsOpen` becomes false, that `Read` throws a `SocketException` with `ConnectionReset` instead of returning 0, and that a following `Open` produces a working connection again. Further checks: on a live connection where the server has sent a few bytes, `IsOpen` stays true and `Read` returns them, and with nothing sent, `Read` returns 0 without throwing. Finally, `Write` after the server closes must not throw and must not raise the data-transmitted event.

@@ -45,6 +45,17 @@
                 connector.Client.Client.ReceiveTimeout = READ_TIMEOUT;
                 if (!IsOpen)
                 {
+                    if (connector.Connected)
+                    {
+                        // The connector still reports a connection that the remote side has
+                        // closed or reset. It is closed first, so that connector.Open() builds a
+                        // fresh connection instead of keeping the stale one.
+                        if (traceSwitch.TraceInfo)
+                        {
+                            Trace.WriteLine(this + @" Open(): closing stale connection to " + configuration.RODplusIPAddress);
+                        }
+                        connector.Close();
+                    }
                     if (traceSwitch.TraceInfo)
                     {
                         Trace.WriteLine(this + @" Open()");
@@ -92,6 +103,49 @@
         protected override void ClosePort()
         {
             connector.Close();
+        }
+
+        /// <summary>
+        /// Determines whether the connection is still usable.
+        /// </summary>
+        /// <returns><c>true</c> if the connector is connected and the remote side has neither
+        /// closed nor reset the connection; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The connector's Connected state only reflects the last read or write. A socket whose
+        /// remote side has closed the connection becomes readable while no bytes are available,
+        /// which is what this check looks for. Polling with a timeout of 0 never blocks.
+        /// </remarks>
+        private bool IsConnectionAlive()
+        {
+            if (connector == null || !connector.Connected || connector.Client == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Socket socket = connector.Client.Client;
+                if (socket == null || !socket.Connected)
+                {
+                    return false;
+                }
+                // Readable with nothing to read means the remote side has closed the connection.
+                // The check is repeated, because a readable socket whose data another thread has
+                // just consumed would otherwise look the same for a moment.
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                {
+                    return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -145,11 +199,19 @@
             int numRead = 0;
             NetworkStream stream = connector.GetStream();
             // Throws instead of returning 0, so the reader loop's catch-all closes the port when
-            // the connection has dropped.
+            // the connection has dropped. IsOpen also notices a remote side that has closed or
+            // reset the connection while the connector still reports it as connected.
             if (stream == null || !IsOpen)
             {
                 // performs exception handling for detecting suspended read connection.
-                throw new SocketException((int)SocketError.NotConnected);
+                SocketError error = (stream != null && connector.Connected)
+                    ? SocketError.ConnectionReset
+                    : SocketError.NotConnected;
+                if (traceSwitch.TraceError)
+                {
+                    Trace.WriteLine(this + @" Read(): connection lost (" + error + @")");
+                }
+                throw new SocketException((int)error);
             }
 
             if (stream.CanRead)
@@ -165,17 +227,15 @@
                         numRead = stream.Read(buffer, 0, bufferSize-1);
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (ex is System.IO.IOException)
-                    {
-                        SocketException sex = ex.InnerException as SocketException;
-                        if (sex != null && sex.ErrorCode == (int)SocketError.TimedOut)
-                        {
-                            numRead = 0;
-                        }
-                    }
-                    throw ex;
+                catch (System.IO.IOException ex)
+                {
+                    SocketException sex = ex.InnerException as SocketException;
+                    if (sex != null && sex.ErrorCode == (int)SocketError.TimedOut)
+                    {
+                        // A quiet link is not a lost link: report that nothing was read.
+                        return 0;
+                    }
+                    throw;
                 }
             }
             return numRead;
@@ -193,6 +253,17 @@
             NetworkStream stream = connector.GetStream();
             if (stream == null)
             {
+                return;
+            }
+            if (!IsConnectionAlive())
+            {
+                // Writing into a connection the remote side has closed would appear to succeed
+                // while the command is lost. The command is skipped instead; Read reports the
+                // lost connection to the reader loop.
+                if (traceSwitch.TraceError)
+                {
+                    Trace.WriteLine(this + @" Write(): connection lost, not sending " + message);
+                }
                 return;
             }
             if (stream.CanWrite)
@@ -259,9 +330,10 @@
         {
             get
             {
-                // Depends only on the connector's Connected state, which can still be true after
-                // the remote side has gone away until a read or write fails.
-                return connector != null && connector.Connected;
+                // The connector's Connected state can still be true after the remote side has
+                // gone away, so the socket itself is polled as well; a connection the remote side
+                // has closed or reset is reported as not open.
+                return IsConnectionAlive();
             }
         }
 
